The SharePoint tenant settings object can hold the settings read from a tenant and the settings somebody wants, but nothing tells which wanted ones really differ. An update therefore carries every filled-in setting, including those the tenant already has. We want to reduce a wanted set to just the settings that need changing. A setting the tenant did not report counts as different, one nobody asked for stays unset, and the plain list of managed paths is left out.

Every setting here except AvailableManagedPathsForSiteCreation is a Setting<T> wrapper, and the header comment spells out the convention: a setting missing from the JSON leaves its wrapper null. So the class already has a way to say "not mentioned", separate from "mentioned and false". It holds data only, though. The program builds a fresh SPOTenantAdminSettings with AutoQuotaEnabled filled in when it changes tenant configuration, and elsewhere it reads AutoQuotaEnabled.Value from a settings object. Nothing connects the wanted state with the present one, so a caller with several wanted settings has to compare them by hand.

I want the comparison to live on the settings class, with the wanted settings as the receiver and the tenant's current settings as the argument. The result is another SPOTenantAdminSettings in which null means "nothing to change", the same reading that callers already need for a missing setting. A list of changed names would be shorter to produce, but a caller would then have to map names back to typed properties before sending anything.

The per-setting decision belongs on Setting<T>, because it is the same for bool, string, int and long. EqualityComparer<T>.Default covers all four without boxing and copes with a null string Value. I considered walking the properties by reflection, which would pick up new settings by itself. I prefer the explicit assignments: they are checked by the compiler and match the plain style of the class. The cost is that a new setting needs a line in the comparison too, so the header comment should say that.

Take a tenant with SmtpServer "mail" and TenantDefaultTimeZoneId 13, and a wanted object with "mail" and 10. Today the wanted object simply holds both wrappers, and both look like changes. With the comparison, SmtpServer comes back null and TenantDefaultTimeZoneId keeps its wrapper with Value 10. As a second case, SitePagesEnabled is wanted as false and the tenant reported no such setting. Comparing against default(bool) would call these equal and drop the request, so a null current wrapper has to count as different, and the false is kept.

Some edges are deliberate. Strings compare exactly, so "Mail" against "mail" is a change, as is an empty string against null; an unneeded update is safer than a lost one. AvailableManagedPathsForSiteCreation has no wrapper and is probably something the tenant reports rather than something one sets, so it stays null in the result. The kept wrappers are the same instances as in the wanted object, so altering one later shows in both. The current settings must be an actual object: passing null throws as soon as any wrapped setting is wanted, which I find better than silently treating a failed read as a tenant with no settings.

The new members are methods, so the JSON shape of both classes stays as it is. Whether null wrappers are written as null or omitted depends on the serializer settings at the call site, which still has to be checked before a reduced object is sent. Tests should pin down an equal value, a differing value, a wanted false with no current wrapper, an unset wanted setting, and the list being left out. One test that fills every setting and compares against an empty object would catch a forgotten assignment.

@@ -3,6 +3,7 @@
  * setting as an object with a "Value" key rather than as a bare value. Only
  * AvailableManagedPathsForSiteCreation is a plain list. A setting missing from the JSON leaves its
  * wrapper null, so readers must check the wrapper before reading Value.
+ * GetChangesFrom lists every wrapped setting by hand; a setting added here must be added there too.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,6 +39,36 @@
         public Setting<bool> SitePagesEnabled { get; set; }
         public Setting<string> SmtpServer { get; set; }
         public Setting<int> TenantDefaultTimeZoneId { get; set; }
+
+        /// <summary>
+        /// Returns only the settings of this object that differ from the current ones; all others are null.
+        /// AvailableManagedPathsForSiteCreation is not compared and is always null in the result.
+        /// </summary>
+        public SPOTenantAdminSettings GetChangesFrom(SPOTenantAdminSettings current) => new SPOTenantAdminSettings()
+        {
+            AutoQuotaEnabled = AutoQuotaEnabled?.ChangedFrom(current.AutoQuotaEnabled),
+            CommentsOnSitePagesDisabled = CommentsOnSitePagesDisabled?.ChangedFrom(current.CommentsOnSitePagesDisabled),
+            CustomFormUrl = CustomFormUrl?.ChangedFrom(current.CustomFormUrl),
+            DisableGroupify = DisableGroupify?.ChangedFrom(current.DisableGroupify),
+            DisableSelfServiceSiteCreation = DisableSelfServiceSiteCreation?.ChangedFrom(current.DisableSelfServiceSiteCreation),
+            EnableAutoNewsDigest = EnableAutoNewsDigest?.ChangedFrom(current.EnableAutoNewsDigest),
+            IncludeAtAGlanceInShareEmails = IncludeAtAGlanceInShareEmails?.ChangedFrom(current.IncludeAtAGlanceInShareEmails),
+            MailFromAddress = MailFromAddress?.ChangedFrom(current.MailFromAddress),
+            MobileNotificationIsEnabledForSharepoint = MobileNotificationIsEnabledForSharepoint?.ChangedFrom(current.MobileNotificationIsEnabledForSharepoint),
+            NewSiteManagedPath = NewSiteManagedPath?.ChangedFrom(current.NewSiteManagedPath),
+            NewSubsiteInModernOffForAll = NewSubsiteInModernOffForAll?.ChangedFrom(current.NewSubsiteInModernOffForAll),
+            NewSubsiteInModernOffForModernTemplates = NewSubsiteInModernOffForModernTemplates?.ChangedFrom(current.NewSubsiteInModernOffForModernTemplates),
+            NewTeamSiteManagedPath = NewTeamSiteManagedPath?.ChangedFrom(current.NewTeamSiteManagedPath),
+            ParentSiteUrl = ParentSiteUrl?.ChangedFrom(current.ParentSiteUrl),
+            PolicyOption = PolicyOption?.ChangedFrom(current.PolicyOption),
+            RequireSecondaryContact = RequireSecondaryContact?.ChangedFrom(current.RequireSecondaryContact),
+            ShowSelfServiceSiteCreation = ShowSelfServiceSiteCreation?.ChangedFrom(current.ShowSelfServiceSiteCreation),
+            SiteCreationDefaultStorageQuota = SiteCreationDefaultStorageQuota?.ChangedFrom(current.SiteCreationDefaultStorageQuota),
+            SiteCreationNewUX = SiteCreationNewUX?.ChangedFrom(current.SiteCreationNewUX),
+            SitePagesEnabled = SitePagesEnabled?.ChangedFrom(current.SitePagesEnabled),
+            SmtpServer = SmtpServer?.ChangedFrom(current.SmtpServer),
+            TenantDefaultTimeZoneId = TenantDefaultTimeZoneId?.ChangedFrom(current.TenantDefaultTimeZoneId)
+        };
     }
 
     public class Setting<T>
@@ -48,5 +79,11 @@
         /// </summary>
         [JsonProperty("Value")]
         public T Value {get; set;}
+
+        /// <summary>
+        /// Returns this setting if its Value differs from the current one or the current one is missing, otherwise null.
+        /// </summary>
+        public Setting<T> ChangedFrom(Setting<T> current) =>
+            current is not null && EqualityComparer<T>.Default.Equals(Value, current.Value) ? null : this;
     }
 }
